The FileSystem tests leave several promises unchecked. The download test never looks at what the downloaded month file holds. Its server setup is built inline, so no second download case can be written without copying it. The copy test claims BELL.TXT still copies when F1.ahm is blocked, but never checks this. Moved files are counted but their contents are never read. ListFiles is never tried on an empty folder, and nothing shows that DeleteDirectory leaves files outside the archive alone. Month files saved with CR LF line endings are not covered either.

Today the download test builds its own server inline. A TcpListener bound to port 0 picks a free loopback port and is stopped at once. An HttpListener then takes that port, and a Task.Run loop answers exactly three requests, mapping "/max.txt" and "/2701.txt" to fixed strings and answering anything else with 404. Because the probe, the listener and the request loop all sit inside one test method, any second download scenario would have to copy roughly thirty lines. I want a second scenario, so the setup has to become shared first.

I am splitting it into two static helpers. Listen keeps the probe-then-bind sequence together with its comment about port 0 and returns the started HttpListener, passing the base URL back through an out parameter. Serve takes the listener, the exact number of requests to answer, and a function from request path to body bytes, where a null body still means 404. Serve returns the Task.Run task, so the existing WaitAsync with its five-second timeout keeps working unchanged.

I chose bytes rather than strings for the body because the new case must serve exact bytes, CR included, and compare them byte for byte. The existing test now wraps its two bodies in Encoding.ASCII.GetBytes, which is exactly what the old loop did just before writing them. The wire bytes are therefore the same as before: "20270131" for max.txt and "1207020304050601\n1307120305040601" for the month. A switch expression whose arms are byte[] or null infers byte[], so the lambda fits the Func<string, byte[]> parameter. The 404 comment about GetByteArrayAsync moves into Serve unchanged, and the "three requests match the three download calls" comment stays at the call site, where the count 3 is passed.

The first test's checks also grow. Right after FileSystem.DownloadFile, it now reads the month file back and compares it with the full served text, newline included. Before, only the split of line 1 was checked, so a download that truncated or mangled the first line would have gone unnoticed. Beside the existing second-line check it now also splits the first line. "1207020304050601" must give "12", "07", "02", "03", "04", "05", "06", "01", so both days of the served month are pinned.

The new download test serves "1207020304050601\r\n1307120305040601\r\n" as the only known path and answers exactly two requests: one DownloadData and one DownloadFile. It asserts that DownloadData returns those bytes exactly and that File.ReadAllBytes of the saved file equals them too. So neither path may normalise line endings or drop the trailing break. It then checks what the month reader relies on. File.ReadAllLines strips the CR, and the trailing CR LF does not produce a third, empty line, so there are 2 lines. Line 1 splits into the same eight fields as in the first test, "13" through "01", with no stray "\r" glued to the last field. Without the CR handling, the split would give a ninth one-character part holding the CR.

For CopyFolder the current test makes a claim in a comment and checks only the count. With keepOriginal true into "blocked", where a directory named F1.ahm stands in the way, the return value is 1, and the comment says BELL.TXT still copies. I now read blocked/BELL.TXT and expect "Release/BELL.TXT". I also check that the blocking F1.ahm is still a directory, since a failed copy must not remove what was in its way. The Release folder must still hold 2 files after that partial failure. For the "kept" copy, the test read only F1.ahm, so I also read kept/BELL.TXT.

For the move with keepOriginal false, the test checks that Release ends empty and card holds 2 files. Two files could still be the wrong two, or two files with swapped contents, so I read card/BELL.TXT and card/F1.ahm. Since Make writes each file's relative path as its text, the expected values are "Release/BELL.TXT" and "Release/F1.ahm". No CopyFolder behaviour that I cannot infer from the existing lines is asserted. Subfolder copying and overwriting stay untested on purpose.

The archive test gets two additions. First, an empty folder, created with Directory.CreateDirectory, whose returned DirectoryInfo goes straight into FileSystem.ListFiles and must list nothing. That is the same call shape the test already uses. Second, a file named beside.wav made next to zip-temp must still exist after FileSystem.DeleteDirectory(archive). The recursive delete must stay inside the folder it is given. The second DeleteDirectory call on a missing folder stays as it is.

On edge cases: Serve answers exactly the requested count and then ends, like the old loop did. A miscounted test therefore still turns into a WaitAsync timeout failure rather than a hang. The new test uses a separate HttpListener on a fresh port, so the two download tests do not share state even if xUnit runs them in parallel. Each test instance also has its own temporary folder, so the two "2701.txt" files do not collide.

One point needs care: `using var listener = Listen(out var url);`. An out variable declared in the initializer of a local using declaration is allowed, and url stays in scope for the rest of the method, as the old local did. Listen is static because it touches no instance state. Serve is static too, and everything it uses arrives through its parameters.

The file's header comment says the download test serves exactly three requests. With two download tests, one serving three and one serving two, that sentence would be false. I am rewording it to say that each download test serves a fixed number of requests from an HttpListener on a free loopback port.

Every check that exists today stays in place with the same expected values: "20270131", the 404 to HttpRequestException, the eight fields of line 2, the odd-length split, the CopyFolder counts 0, 1 and 0, and the ListFiles order "10.wav" before "2.wav". Nothing outside this test class changes. FileSystem and Utility are only called the way the tests already call them.

@@ -2,7 +2,8 @@
  * Tests FileSystem's download, copy-or-move and list-and-delete helpers against real files and a
  * local HTTP server. Each test instance gets its own temporary folder, which Dispose removes with
  * everything in it. Make fills that folder with small files whose text is their own relative path.
- * The download test serves exactly three requests from an HttpListener on a free loopback port.
+ * The download tests each serve a fixed number of requests from an HttpListener on a free
+ * loopback port.
  */
 using System;
 using System.IO;
@@ -34,44 +35,61 @@
             return path;
         }
 
-        [Fact]
-        public async Task PanchangamMonthIsDownloadedAndSplitIntoFields()
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and hands back its base URL.
+        /// </summary>
+        static HttpListener Listen(out string url)
         {
             // Port 0 lets the system pick a free port. The probe is stopped again so HttpListener
             // can take that port for the URL.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
             probe.Stop();
-            using var listener = new HttpListener();
+            var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            var server = Task.Run(() =>
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers exactly the given number of requests with the bytes bodyFor returns for the
+        /// request path; a null body gets 404.
+        /// </summary>
+        static Task Serve(HttpListener listener, int requests, Func<string, byte[]> bodyFor) => Task.Run(() =>
+        {
+            for (int i = 0; i < requests; i++)
             {
-                // The three requests match the three download calls below; a fourth would never be
-                // answered.
-                for (int i = 0; i < 3; i++)
-                {
-                    var context = listener.GetContext();
-                    var body = context.Request.Url.AbsolutePath switch
-                    {
-                        "/max.txt" => "20270131",
-                        "/2701.txt" => "1207020304050601\n1307120305040601",
-                        _ => null
-                    };
-                    // Unknown paths get 404, which GetByteArrayAsync turns into an
-                    // HttpRequestException.
-                    if (body == null)
-                        context.Response.StatusCode = 404;
-                    else
-                        context.Response.OutputStream.Write(Encoding.ASCII.GetBytes(body));
-                    context.Response.Close();
-                }
+                var context = listener.GetContext();
+                var body = bodyFor(context.Request.Url.AbsolutePath);
+                // Unknown paths get 404, which GetByteArrayAsync turns into an
+                // HttpRequestException.
+                if (body == null)
+                    context.Response.StatusCode = 404;
+                else
+                    context.Response.OutputStream.Write(body);
+                context.Response.Close();
+            }
+        });
+
+        [Fact]
+        public async Task PanchangamMonthIsDownloadedAndSplitIntoFields()
+        {
+            using var listener = Listen(out var url);
+            // The three requests match the three download calls below; a fourth would never be
+            // answered.
+            var server = Serve(listener, 3, path => path switch
+            {
+                "/max.txt" => Encoding.ASCII.GetBytes("20270131"),
+                "/2701.txt" => Encoding.ASCII.GetBytes("1207020304050601\n1307120305040601"),
+                _ => null
             });
 
             Assert.Equal("20270131", Encoding.ASCII.GetString(FileSystem.DownloadData(url + "max.txt")));
             var month = Path.Combine(folder, "2701.txt");
             FileSystem.DownloadFile(url + "2701.txt", month);
+            // The saved file holds the served text unchanged, both lines included.
+            Assert.Equal("1207020304050601\n1307120305040601", File.ReadAllText(month));
             Assert.ThrowsAny<HttpRequestException>(() => FileSystem.DownloadData(url + "2702.txt"));
             // The timeout turns a server loop that never gets its three requests into a test
             // failure rather than a hang.
@@ -81,8 +99,32 @@
             var fields = Utility.SplitInParts(File.ReadAllLines(month)[1], 2).ToArray();
             // The second line "1307120305040601" splits into eight two-character fields.
             Assert.Equal(new[] { "13", "07", "12", "03", "05", "04", "06", "01" }, fields);
+            // The first line "1207020304050601" splits the same way.
+            Assert.Equal(new[] { "12", "07", "02", "03", "04", "05", "06", "01" }, Utility.SplitInParts(File.ReadAllLines(month)[0], 2));
             // An odd length leaves a one-character last part.
             Assert.Equal(new[] { "13", "0" }, Utility.SplitInParts("130", 2));
+        }
+
+        [Fact]
+        public async Task DownloadedMonthKeepsItsBytesAndLineEndings()
+        {
+            // A month file with CR LF line endings must arrive byte for byte.
+            var body = Encoding.ASCII.GetBytes("1207020304050601\r\n1307120305040601\r\n");
+            using var listener = Listen(out var url);
+            // Two requests: one DownloadData and one DownloadFile.
+            var server = Serve(listener, 2, path => path == "/2701.txt" ? body : null);
+
+            Assert.Equal(body, FileSystem.DownloadData(url + "2701.txt"));
+            var month = Path.Combine(folder, "2701.txt");
+            FileSystem.DownloadFile(url + "2701.txt", month);
+            await server.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(body, File.ReadAllBytes(month));
+
+            // ReadAllLines drops the CR, so no field carries it, and the trailing line break adds
+            // no empty line.
+            var lines = File.ReadAllLines(month);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(new[] { "13", "07", "12", "03", "05", "04", "06", "01" }, Utility.SplitInParts(lines[1], 2));
         }
 
         [Fact]
@@ -95,18 +137,25 @@
             Assert.Equal(0, FileSystem.CopyFolder(release, Path.Combine(folder, "kept"), true));
             Assert.Equal(2, Directory.GetFiles(release).Length);
             Assert.Equal("Release/F1.ahm", File.ReadAllText(Path.Combine(folder, "kept", "F1.ahm")));
+            Assert.Equal("Release/BELL.TXT", File.ReadAllText(Path.Combine(folder, "kept", "BELL.TXT")));
 
             // A folder in the way of F1.ahm makes that one file fail.
             Directory.CreateDirectory(Path.Combine(folder, "blocked", "F1.ahm"));
             // Only F1.ahm fails: CopyFolder counts each failed file and goes on, so BELL.TXT still
             // copies.
             Assert.Equal(1, FileSystem.CopyFolder(release, Path.Combine(folder, "blocked"), true));
+            Assert.Equal("Release/BELL.TXT", File.ReadAllText(Path.Combine(folder, "blocked", "BELL.TXT")));
+            // The folder in the way is left as it was, and the release keeps both files.
+            Assert.True(Directory.Exists(Path.Combine(folder, "blocked", "F1.ahm")));
+            Assert.Equal(2, Directory.GetFiles(release).Length);
 
             // With keepOriginal false the files are moved, so the release folder ends empty and
             // the card folder holds both.
             Assert.Equal(0, FileSystem.CopyFolder(release, Path.Combine(folder, "card"), false));
             Assert.Empty(Directory.GetFiles(release));
             Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "card")).Length);
+            Assert.Equal("Release/BELL.TXT", File.ReadAllText(Path.Combine(folder, "card", "BELL.TXT")));
+            Assert.Equal("Release/F1.ahm", File.ReadAllText(Path.Combine(folder, "card", "F1.ahm")));
         }
 
         [Fact]
@@ -115,6 +164,11 @@
             var archive = Path.Combine(folder, "zip-temp");
             Make("zip-temp/2.wav");
             Make("zip-temp/disc/10.wav");
+            // A file beside the archive folder must survive its deletion.
+            var beside = Make("beside.wav");
+            // An empty folder lists no files.
+            var empty = Directory.CreateDirectory(Path.Combine(folder, "empty"));
+            Assert.Empty(FileSystem.ListFiles(empty));
 
             // ListFiles searches subfolders too, so disc/10.wav is found; sorted as text, "10.wav"
             // comes before "2.wav".
@@ -122,6 +176,7 @@
 
             FileSystem.DeleteDirectory(archive);
             Assert.False(Directory.Exists(archive));
+            Assert.True(File.Exists(beside));
             // Deleting a folder that no longer exists must not throw.
             FileSystem.DeleteDirectory(archive);
         }
